The visible fraction computed for a placed page is wrong when the page does not overlap the view. A page that lies beyond the view on both axes gets a positive fraction, even 1 or more, as if it were fully shown, and one that lies beyond it on a single axis gets a negative one. A placement with no area yields no usable number, and a very large placement can get a wrong sign. The fraction should always lie between 0 and 1, with 0 for anything out of sight or empty. Results for ordinarily sized pages that overlap the view must stay as they are.

ComputeVisibleRatio works out a visible width and a visible height, multiplies them, and divides by the area of the placement. Each axis has two cases. If the layout starts before the view, the extent runs from the view's edge to the layout's far edge, capped at the view size. Otherwise the extent is the full size, cut at the view's far edge. Both cases are right as long as the layout and the view overlap. Neither has a lower bound, so when there is no overlap the extent turns into the size of the gap with a minus sign.

That would be only untidy if the sign survived, but two negative extents multiply to a positive number. Take a view at 0, 0 of 800 by 600 and a 100 by 100 layout at -200, -200. The width is -200 + 100 - 0 = -100 and the height is the same, so the stored ratio is 10000 / 10000 = 1. A page that is entirely out of sight reports itself as entirely visible. Move it to -300, -300 and both extents are -200, which gives 4. The farther away the page is along that diagonal, the more visible it claims to be.

When only one axis misses, the result is negative instead. A 100 by 100 layout at 900, 100 against the same view has its width cut to 800 - 900 = -100 while its height stays 100, so the ratio is -1. Code that only asks whether the ratio is above zero would get away with that, but anything that sums or ranks ratios would not. With each extent held at zero or above, both this layout and the one at -200, -200 come out as 0.

The right place for the bound is the extent of each axis, not the final ratio. Clamping the quotient to the range 0 to 1 would repair the -1, but it would leave the diagonal case at 1, because by then the two signs have already cancelled. The horizontal and vertical blocks are also the same calculation written twice with different fields. If I put the bound into both, I have two copies to keep in step, so I prefer one private helper that takes a start, a length and the matching view range, and is called once per axis.

I considered the usual overlap formula, the smaller far edge minus the larger near edge. It is shorter, but it adds and subtracts the view coordinates in a different order, and those are doubles, so a scrolled position with a fraction could change the last bit of a result that is correct today. Keeping the split on whether the layout starts before the view, and the same expressions inside each case, avoids that question. Math.Min expresses the two caps and Math.Max the new floor, which means the file needs the System import.

The divisor has two weaknesses of its own. A layout with zero width or height has zero area, and its extent on that axis is at most zero. For a 0 by 100 layout at the view's origin the present code divides 0 by 0 and stores NaN, which makes every later comparison other than != false. A placement without area shows nothing, so I settle it as 0 before any division. I use the same early answer for a negative size, which has no meaning as a placed rectangle either.

The other weakness is that the width and height fields are ints, so their product is an int product before it meets the double numerator. For a 50000 by 50000 placement the true area is 2,500,000,000, which is past the int range, and in unchecked arithmetic it wraps to -1,794,967,296. With the 800 by 600 view over its top left corner the ratio is then slightly negative, where it should be 480000 / 2500000000, or 0.000192. Strong zoom on a big page can plausibly reach such sizes. Converting one factor to double first fixes this, and smaller areas convert exactly, so their quotients do not move.

The method keeps its name, its parameters and its habit of storing the answer in visibleRatio, so calls to it need no change. What readers of the field notice is that negative values, values above 1 and NaN no longer occur. I still have to check whether any of them relies on a negative ratio as a sign of being off screen; that is probably not the case, since the diagonal layouts never gave one. PageLayoutComparer compares only the order field and is not affected. The comments on the field and at the top of the file should state the range, because it is now a promise.

Tests should pin the layouts at -200, -200 and at 900, 100 to exactly 0, and do the same for the diagonal below and to the right of the view. A layout that only touches the view's edge should give 0 as well. For the unchanged side, a 200 by 100 layout at 700, 0 gives 100 * 100 / 20000 = 0.5 both before and after, and a layout larger than the view on both axes covers the two caps. The zero width layout and the 50000 by 50000 one complete the set.

@@ -2,8 +2,10 @@
  * Records where one visual page sits in view coordinates and relates that placement to the page's
  * own coordinate space. ToPagePoint maps a view point into page units. ComputeVisibleRatio
  * measures how much of the placed rectangle lies inside a view rectangle and stores the fraction
- * in visibleRatio. PageLayoutComparer sorts layouts by the order field.
+ * in visibleRatio, which is 0 when nothing of it shows. PageLayoutComparer sorts layouts by the
+ * order field.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -16,6 +18,7 @@
     internal int height;
     internal int horizontalOffset;
     internal int verticalOffset;
+    // Share of the placed area that lies inside the view, from 0 to 1.
     internal double visibleRatio;
     internal int order;
     internal PdfVisualPage visualPage;
@@ -46,41 +49,36 @@
 
     internal void ComputeVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight)
     {
-      double width = 0;
-      double height = 0;
-
-      // A layout that starts left of the view is measured from the view's left edge to its own
-      // right edge, capped at the view width. Otherwise its full width is cut at the view's right
-      // edge.
-      if (this.x < viewX)
+      // A placement without area shows nothing, and must not be divided by.
+      if (this.width <= 0 || this.height <= 0)
       {
-        width = this.x + this.width - viewX;
-        if (width > viewWidth)
-          width = viewWidth;
-      }
-      else
-      {
-        width = this.width;
-        if ((this.x - viewX) + width > viewWidth)
-          width = viewWidth - (this.x - viewX);
+        this.visibleRatio = 0;
+        return;
       }
 
-      if (this.y < viewY)
-      {
-        height = this.y + this.height - viewY;
-        if (height > viewHeight)
-          height = viewHeight;
-      }
-      else
-      {
-        height = this.height;
-        if ((this.y - viewY) + height > viewHeight)
-          height = viewHeight - (this.y - viewY);
-      }
+      double visibleWidth = VisibleExtent(this.x, this.width, viewX, viewWidth);
+      double visibleHeight = VisibleExtent(this.y, this.height, viewY, viewHeight);
 
       // Example: a 100x100 layout with only its right half inside the view gives 50 * 100 / 10000
       // = 0.5.
-      this.visibleRatio = (width * height) / (this.width * this.height);
+      // The area is taken as a double, since a strongly zoomed page can exceed the int range.
+      this.visibleRatio = (visibleWidth * visibleHeight) / ((double)this.width * this.height);
+    }
+
+    private static double VisibleExtent(int start, int length, double viewStart, double viewLength)
+    {
+      double extent;
+
+      // A layout that starts before the view is measured from the view's near edge to its own far
+      // edge, capped at the view length. Otherwise its full length is cut at the view's far edge.
+      if (start < viewStart)
+        extent = Math.Min(start + length - viewStart, viewLength);
+      else
+        extent = Math.Min(length, viewLength - (start - viewStart));
+
+      // Without overlap the extent is negative. Two negative extents would multiply to a positive
+      // area, so each axis stops at 0.
+      return Math.Max(extent, 0);
     }
   }
 }
